When someone edits a shared-memory increment command and changes the key, the value or the option for a missing key by mistake, the panel offers no way to get just that one setting back. They must remember the stored value and re-enter it, or abandon their other changes too.

Let the user put each of the three settings back to what the command currently holds, independently, from the panel's right-click menu. A setting that matches the command should not be offered for reverting. Loading, change detection and applying must behave as they do now.

The panel moves three settings between a command and its controls. ShowProperties clones the command's Key and Value, copies KeyNotExistsOption, and assigns all three to the panel. GetPropertyChanges then compares each panel setting with the command and records those that differ. So the class already knows both the stored value and whether the user has moved away from it, but the user gets no benefit from that while editing.

The gap comes from ShowProperties being the only loading path here, and it is all or nothing. Calling it again would restore a mistyped key, but it would also discard a value the user has just entered correctly. What is missing is the same load for a single setting, plus something the user can click to ask for it.

I split the body of ShowProperties into three small methods, ShowKey, ShowValue and ShowKeyNotExistsOption, and have ShowProperties call them in the present order. Reverting a setting is then literally loading it again. The clone matters as much on a revert as on the first load: if the panel were handed the command's own Key object, later editing might reach into the command before Apply runs. Sharing the method means the revert cannot forget that.

The three comparisons in GetPropertyChanges get the same treatment. I move each into a private boolean property, IsKeyChanged, IsValueChanged and IsKeyNotExistsOptionChanged, and use them both in GetPropertyChanges and for enabling the menu items. The alternative is to write the comparisons a second time in the menu code, but then the two could drift, and the menu might offer to revert something that is not recorded as a change, or stay grey for something that is. The expressions themselves move unchanged, so what gets recorded should stay the same.

For the surface I choose one context menu on the panel rather than one per control. The key and value editors probably contain text boxes, and a WPF text box shows its own cut, copy and paste menu on a right click. A revert item attached only to the key editor could therefore be hard to reach exactly where the user is typing. With all three items in the panel's menu, a right click over the radio buttons reaches every one of them. It also leaves the key picker alone, since ConfigurePicker may set up things on that control that I should not overwrite.

Revert buttons beside each field would be more visible, but they need layout changes, and this can be done wholly in the code-behind. I also leave out an item that reverts everything: the need is to rescue one setting while keeping the others, and with only three settings, three clicks cover the rest.

The items' enabled state has to be fresh each time the menu appears. Computing it once in the constructor would be wrong, because the user has not edited anything by then and the values may not even be loaded. Tracking every edit would need change events from three different controls. Handling the menu's Opened event is simpler: the comparisons run when the answer is needed, and they are as cheap as those GetPropertyChanges already performs.

Take a command whose key is the text counter and whose value is 1. The user changes the value to 5 on purpose and the key to countr by accident. Today GetPropertyChanges records both Key and Value, and the only repair is to type counter again. With the new menu, Revert key and Revert value are enabled while Revert option for missing key is grey. Choosing Revert key loads a clone of counter, IsKeyChanged becomes false, and GetPropertyChanges records only Value, from 1 to 5.

The option behaves the same way without a clone, because it is an enum value. If the command holds the member with integer value 0 and the user selects the button at index 1, IsKeyNotExistsOptionChanged is true and the item is enabled. Clicking it assigns the stored member, and the setter puts SelectedIndex back to 0. Opening the menu again then shows that item disabled.

Each revert reads the command at the moment of the click, not a snapshot taken when the panel was first shown. That is the meaning I want, since it matches what GetPropertyChanges compares against. A revert writes only to the panel's own controls and never to the command, so Apply remains the place where the command is written. Its comment does need rewording, because it says GetPropertyChanges is where differences are detected, and that job now sits in the shared properties. The header comment should mention the menu too.

On compilation, the file needs ContextMenu and MenuItem from System.Windows.Controls. I bring them in as two aliases instead of importing the whole namespace, so that no other control name from there can clash with the application's own imported types. The panel inherits a ContextMenu property from WPF, and assigning to it in the constructor replaces any menu set earlier. It still has to be checked that neither the base panel nor the markup already supplies one. The menu is created after the radio buttons are set up, so it does not interfere with preparing the controls.

A test should load a command, alter all three settings, invoke one revert item, and check that only the other two are recorded by GetPropertyChanges, repeating this for each item. It should also raise the menu's Opened event on an untouched panel and expect all three items to be disabled, then change one setting, raise it again and expect exactly one to be enabled. Finally, it should confirm that a revert leaves the command's own values untouched, and that the restored key is equal to the stored one without being the same object if the editor hands back what it was given.

@@ -3,8 +3,11 @@
  * option for a missing key. ShowProperties loads the command's values into the controls,
  * GetPropertyChanges records each one that differs under the name of the matching command
  * property, and Apply writes all of them back. The key and value controls both receive the first
- * input, so they can offer its column names.
+ * input, so they can offer its column names. The panel's context menu puts a single setting back
+ * to what the command holds, leaving the other two as edited.
  */
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Morph.Wpf.Common;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -31,6 +34,8 @@
             // With null nothing is excluded, so there is one radio button per enum value, and its
             // index is what the KeyNotExistsOption property casts.
             rsKeyNotExistsOption.SetEnumOptionsExcept<SharedMemoryIncrementKeyNotExistsOption>(null);
+
+            this.CreateRevertMenu();
         }
 
         #endregion Constructors and Destructors
@@ -55,24 +60,24 @@
 
         public override void ShowProperties()
         {
-            this.Key = this.CastedCommand.Key.Clone();
-            this.Value = this.CastedCommand.Value.Clone();
-            this.KeyNotExistsOption = this.CastedCommand.KeyNotExistsOption;
+            this.ShowKey();
+            this.ShowValue();
+            this.ShowKeyNotExistsOption();
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            if (!this.Key.Equals(this.CastedCommand.Key))
+            if (this.IsKeyChanged)
             {
                 // nameof ties the recorded name to the command's property, so renaming Key on
                 // SharedMemoryCommandIncrement changes this name too.
                 propertyChanges.AddItem(this.CastedCommand, nameof(SharedMemoryCommandIncrement.Key), this.CastedCommand.Key, this.Key);
             }
-            if (!this.Value.Equals(this.CastedCommand.Value))
+            if (this.IsValueChanged)
             {
                 propertyChanges.AddItem(this.CastedCommand, nameof(SharedMemoryCommandIncrement.Value), this.CastedCommand.Value, this.Value);
             }
-            if (this.KeyNotExistsOption != this.CastedCommand.KeyNotExistsOption)
+            if (this.IsKeyNotExistsOptionChanged)
             {
                 propertyChanges.AddItem(this.CastedCommand, nameof(SharedMemoryCommandIncrement.KeyNotExistsOption), this.CastedCommand.KeyNotExistsOption, this.KeyNotExistsOption);
             }
@@ -80,8 +85,8 @@
 
         public override void Apply()
         {
-            // Apply copies all three values with no comparison; GetPropertyChanges is where
-            // differences are detected.
+            // Apply copies all three values with no comparison; differences are detected by the
+            // Is...Changed properties, which GetPropertyChanges uses.
             this.CastedCommand.Key = this.Key;
             this.CastedCommand.Value = this.Value;
             this.CastedCommand.KeyNotExistsOption = this.KeyNotExistsOption;
@@ -115,6 +120,69 @@
             set { rsKeyNotExistsOption.SelectedIndex = (int)value; }
         }
 
+        // GetPropertyChanges and the revert menu share these comparisons, so the menu offers
+        // exactly the settings that would be recorded as changed.
+        private bool IsKeyChanged
+        {
+            get { return !this.Key.Equals(this.CastedCommand.Key); }
+        }
+
+        private bool IsValueChanged
+        {
+            get { return !this.Value.Equals(this.CastedCommand.Value); }
+        }
+
+        private bool IsKeyNotExistsOptionChanged
+        {
+            get { return this.KeyNotExistsOption != this.CastedCommand.KeyNotExistsOption; }
+        }
+
         #endregion Private properties
+
+        #region Revert menu
+
+        private readonly MenuItem miRevertKey = new MenuItem { Header = "Revert key" };
+        private readonly MenuItem miRevertValue = new MenuItem { Header = "Revert value" };
+        private readonly MenuItem miRevertKeyNotExistsOption = new MenuItem { Header = "Revert option for missing key" };
+
+        private void CreateRevertMenu()
+        {
+            this.miRevertKey.Click += (sender, e) => this.ShowKey();
+            this.miRevertValue.Click += (sender, e) => this.ShowValue();
+            this.miRevertKeyNotExistsOption.Click += (sender, e) => this.ShowKeyNotExistsOption();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(this.miRevertKey);
+            menu.Items.Add(this.miRevertValue);
+            menu.Items.Add(this.miRevertKeyNotExistsOption);
+            // The controls can change at any time, so the items are brought up to date on opening.
+            menu.Opened += (sender, e) => this.UpdateRevertItems();
+            this.ContextMenu = menu;
+        }
+
+        private void UpdateRevertItems()
+        {
+            this.miRevertKey.IsEnabled = this.IsKeyChanged;
+            this.miRevertValue.IsEnabled = this.IsValueChanged;
+            this.miRevertKeyNotExistsOption.IsEnabled = this.IsKeyNotExistsOptionChanged;
+        }
+
+        // Each of these loads one setting from the command, for ShowProperties and for the menu.
+        private void ShowKey()
+        {
+            this.Key = this.CastedCommand.Key.Clone();
+        }
+
+        private void ShowValue()
+        {
+            this.Value = this.CastedCommand.Value.Clone();
+        }
+
+        private void ShowKeyNotExistsOption()
+        {
+            this.KeyNotExistsOption = this.CastedCommand.KeyNotExistsOption;
+        }
+
+        #endregion Revert menu
     }
 }
